When a fade-out ends and the finish callback throws, the exception escapes through the tween that drives the fade. If that happens because a second FadeStop cuts the fade short, the second caller never gets its own callback. The failure also says nothing about which component or callback was involved.

A missing AudioSource passes in silence, both when FadeStop is called and when the source disappears before the fade ends. One caller's failing callback should be reported with useful context and must not cost another caller theirs. Both missing-source cases should leave a warning. Callback timing and order stay as they are.

FadeStop has three outcomes. With no AudioSource it calls the delegate straight away. With a fade already running it ends that fade through FinishChanging(true, true) and then calls the new delegate. Otherwise it starts a tween of 0.4f whose finish handler is onFadeFinish, and that handler calls the delegate saved in args. The weak spot is that handler: it calls the callback bare, so anything the callback throws goes up into the tween code, which knows nothing about audio or about who asked for the fade.

The worst case is the running-fade branch. FinishChanging(true, true) most likely runs onFadeFinish synchronously, and therefore the first caller's callback. Suppose callback A belongs to the running fade and throws, and a second FadeStop arrives with callback B. Under the present lines the exception leaves FinishChanging, the del(userData) call below it is never reached, and the second caller receives A's exception although it did nothing wrong. With the new lines A's exception is caught and logged inside onFadeFinish, FinishChanging returns normally, and B is called with its own userData.

There may be a second effect on the ordinary path. If the tween clears its running state only after calling the finish delegate, an escaping exception would leave it looking unfinished, and the same handler could fire again. That depends on UTweenFloat and still has to be checked, but catching at the callback makes the answer irrelevant, because the tween always gets control back.

I considered wrapping every delegate call in the same guard, including the two direct ones in FadeStop, and decided against it. Those run on the stack of the caller who supplied the delegate, so an exception there already reaches the right party, and swallowing it would hide a failure that caller can see today. Only the call in onFadeFinish runs on somebody else's stack. Putting a try around FinishChanging instead would also be worse: it would protect the second caller but not the ordinary end of a fade, and it would let the exception cut through the tween first.

The other gap is silence about the source. In the battle scene the background music code adds this component, assigns audioSource and calls FadeStop with onBkgMusicFadeStoppingFinish and musicId. If that source is null, today the callback simply runs at once and the only symptom is that no fade is heard. The new lines give the same immediate callback, preceded by one warning. Likewise, when the source is gone by the time the fade ends, the saved volume is quietly never put back. For a source that started at 0.8 the warning now says that its volume 0.8 was not restored, and the callback still runs afterwards. I use warnings here because the component carries on in both cases, and an error for the callback because something really failed.

The messages need to name the game object, and that has a trap. A caller may hold a reference to a component that is already destroyed, and FadeStop with a destroyed source currently still calls the delegate. Reading name on a destroyed component throws, so a careless message would turn a harmless call into a failure. The small describeOwner helper checks this against null with Unity's comparison first and falls back to a fixed text. The callback error adds the method name and the full exception text, so the stack trace is kept.

The class summary has to change as well, since it says what happens when no fade takes place. It should now also mention the warnings and state where a callback's exception ends up, because that differs between the delayed and the immediate call.

A test should pin down the overlapping case: a first callback that throws, a second FadeStop during the fade, one logged error and the second callback called exactly once. Others should check that a null source gives a warning and an immediate callback, that a delegate throwing on that immediate path still throws out of FadeStop, and that destroying the source mid-fade gives one warning and still calls the callback.

@@ -2,7 +2,10 @@
 /// Fades an AudioSource to silence through a float tween that is advanced in Update, then stops it.
 /// After stopping, it restores the volume the source had before the fade and clears its clip, then
 /// calls the caller's callback. FadeStop does not fade if there is no source or if a fade is
-/// already running. In those cases it calls the callback at once.
+/// already running. In those cases it calls the callback at once. A source that is missing, at the
+/// call or when the fade ends, is logged as a warning.
+/// An exception from a callback that runs at the end of a fade is logged here and goes no further.
+/// An exception from a callback that FadeStop calls at once goes to the caller of FadeStop.
 /// </summary>
 public class SoundFadeStopping : UnityEngine.MonoBehaviour {
     public UnityEngine.AudioSource audioSource;
@@ -31,11 +34,23 @@
             float volume = (float)args[2];
             audioSource.volume = volume;
             audioSource.clip = null;
+        } else {
+            UnityEngine.Debug.LogWarning(
+                describeOwner() + ": the AudioSource was gone when the fade ended, so its volume "
+                + args[2] + " was not restored.", this);
         }
         SoundFadeStopping.FinishFadeStopDelegate callback = args[0] as SoundFadeStopping.FinishFadeStopDelegate;
         if (callback != null) {
             object callbackData = args[1];
-            callback(callbackData);
+            // This runs inside the tween, possibly on behalf of another FadeStop caller, so a
+            // failing callback must not throw through either of them.
+            try {
+                callback(callbackData);
+            } catch (System.Exception e) {
+                UnityEngine.Debug.LogError(
+                    describeOwner() + ": the fade finish callback " + callback.Method.Name
+                    + " threw an exception.\n" + e, this);
+            }
         }
     }
     private void OnDestroy() {
@@ -45,10 +60,15 @@
     }
     public void FadeStop(SoundFadeStopping.FinishFadeStopDelegate del, object userData) {
         if (audioSource == null) {
+            UnityEngine.Debug.LogWarning(
+                describeOwner() + ": FadeStop was called without an AudioSource, so nothing is faded "
+                + "or stopped.", this);
             if (del != null) {
                 del(userData);
             }
         } else if (mVolumeFadeTween.IsChanging()) {
+            // onFadeFinish logs an exception from the running fade's callback instead of letting
+            // it out, so the new caller's callback below is still reached.
             mVolumeFadeTween.FinishChanging(true, true);
             if (del != null) {
                 del(userData);
@@ -64,5 +84,15 @@
             mVolumeFadeTween.Start(0.4f, true, UTween.TweenMode.Linear, new UTween.ChangeFinishDelegate(onFadeFinish), args);
         }
     }
+    /// <summary>
+    /// Names this component in log messages. Reading the name of a destroyed component throws, and
+    /// a caller may still hold a reference to one, so that case gets a fixed text.
+    /// </summary>
+    private string describeOwner() {
+        if (this == null) {
+            return "SoundFadeStopping on a destroyed object";
+        }
+        return "SoundFadeStopping on '" + name + "'";
+    }
     public delegate void FinishFadeStopDelegate(object userData);
 }
